When the server's host name or the proxy's name cannot be resolved, RWRequestObject reports a plain unknown error, although error codes for both cases exist and the class already tries to use them. The user then gets no hint that the address or the proxy setting is at fault. Such failures should come back with their own codes. HandleMessage should also stop judging web exceptions in two places that disagree: the rules for exceptions, for reply statuses and for resending should each be stated once, apart from the sending loop. All other outcomes and retry counts must stay as they are.

HandleMessage judges a WebException in two places, and they do not agree. The inner catch, which logs "Send failure", knows only one status, Timeout. The outer catch has a full switch that also recognises NameResolutionFailure and ProxyNameResolutionFailure. Its own comment says it serves exceptions raised outside the inner block, such as while reading a 400 reply body. A name that does not resolve is discovered when the request is sent, so the catch that meets it is the one that does not know it.

What happens next hides the cause completely. The inner catch copies SendException.Response into httpWebResponse, which is null when no reply came, and records a failure only for a timeout. The code after it finds a null response with no failure set and creates UNKNOWN_ERROR. By then the exception is out of scope, so its Status can no longer be consulted. The two specific codes are in the class but are practically out of reach for the situations they describe.

Take a message with RetryCount 3 sent to a host name that does not resolve. Under the present lines SendException.Status is NameResolutionFailure and Response is null. The timeout test is false, failure stays null, and the null-response branch sets UNKNOWN_ERROR. The resend rules then put RetryCount to 0, and UNKNOWN_ERROR is returned. With the new lines the same exception gives NAME_RESOLUTION_FAILED at once, RetryCount still goes to 0, and the caller receives the specific code after the same single attempt.

A proxy whose name does not resolve follows the same path. Today ProxyNameResolutionFailure with no response ends as UNKNOWN_ERROR, and afterwards it ends as PROXY_RESOLUTION_FAILED. A refused connection, with status ConnectFailure, has no code of its own in the existing switch, so it falls to the default and remains UNKNOWN_ERROR. I do not want to invent finer codes here, because the aim is to deliver the distinctions the class already makes.

The smallest remedy would be to add two more tests to the inner catch. That would repair the symptom and leave two lists of the same rules, which is how the gap arose. Another route would be to drop the inner catch and let everything reach the outer one, but the inner catch is where an error reply is taken from the exception so that its status can be examined. Removing it would lose the 400 handling and the status mapping. One shared mapping, GetWebFailure, used by both catches is the better fit.

The condition in the inner catch needs care. An error status also arrives as a WebException, this time with a response attached, and then the reply's status has to decide. So I classify the exception only when there is no response, or when its status is Timeout. The second half keeps the present rule that a timeout is recorded whether or not a response came with it. Classifying every exception there would be shorter, but it could turn an exception carrying a successful status into a failure, and nobody is asking for that.

With that condition in place, the later fallback for a null response has no work left. Either GetResponse returned a reply, or the catch ran and set a failure whenever the response was null. The block can therefore become a simple test for a reply, and the comment about UNKNOWN_ERROR for a missing response has to go, since it would be false. The default arm of GetWebFailure supplies UNKNOWN_ERROR for every status without its own code.

The status switch is a pure translation from HttpStatusCode to a failure, buried several levels deep inside the loop. I move it into GetStatusFailure with the same eight outcomes, including the less obvious ones: MethodNotAllowed gives BAD_REQUEST and RequestEntityTooLarge gives VALIDATION_ERROR. The range test around it stays in the loop, so the function is asked only about a status below OK or from MultipleChoices upward, other than a 400. The 400 branch also stays where it is, because it reads and parses a body and is not a plain lookup.

The resend rules are the third thing mixed into the loop. They are harder to read than they need to be: after testing for BAD_GATEWAY, the else branch tests again that the code is not BAD_GATEWAY, which is always true there. The closed-poll case uses continue from inside three nested conditions. I gather these rules in PrepareNextAttempt, where each case acts and returns, and setting RetryCount to 0 is what remains when none applies.

That rearrangement must not alter a count. A timeout or bad gateway still takes one from RetryCount. POLLING_CLOSED on a ClosePollingMessage or PresentationModeMessage still sets a success result and clears _waitingForQueueClear without touching RetryCount. The same code on any other message falls through both special cases to 0, as it does today. The continue can become a return because nothing follows the resend rules in the loop body, so the loop condition is evaluated next either way.

The oversized question is a good second example. Suppose a StartQuestionPollingMessage has RetryCount 3 and the server answers 413. Today the switch gives VALIDATION_ERROR, the html of the question is set to null, and RetryCount becomes 2 for another attempt. Under the new lines GetStatusFailure gives VALIDATION_ERROR and PrepareNextAttempt does the same two things. If the message is of another type, the code is still VALIDATION_ERROR, but RetryCount becomes 0 and the failure is returned.

I considered making name resolution failures retryable now that they can be told apart, since a lookup can fail briefly. I leave that out. Today such a message stops after one attempt, and a retry would lengthen the wait for a wrong address, which is probably the commoner cause. The new codes therefore fall to the final rule. Anyone who wants a different policy later has one obvious place to state it.

The server class keeps the returned exception from HandleMessage in a local named failure, so the signature and the convention of returning rather than throwing must hold. The one thing a caller notices is that two situations carry a more specific FailureCode, which also reaches the existing error log. Whether code elsewhere compares with UNKNOWN_ERROR and expects to catch these cases still has to be checked. The codes themselves are not new, so handling for them probably exists.

Tests should pin the mapping first: NameResolutionFailure, ProxyNameResolutionFailure and Timeout without a response give their own codes, and ConnectFailure gives UNKNOWN_ERROR. A message sent to an unresolvable name should return NAME_RESOLUTION_FAILED with RetryCount 0 and a null Result. Others should hold the resend behaviour still: one retry spent for a 502, the html cleared on a 413 for a question, and a closed poll that sets Result while still returning the POLLING_CLOSED failure. The opening comment of the file also has to say where each rule now lives.

@@ -3,9 +3,9 @@
  * result on the message or as a returned error-coded exception. HandleMessage builds each attempt
  * from the owner's URLs, session id, proxy and cookies. It writes the body gzip-compressed or as a
  * multipart form, and reads the response through ReadResponseStream, which handles gzip. Failed
- * statuses and web exceptions are mapped to ErrorCodes, and the code then decides whether to
- * resend: timeouts and bad gateways spend one retry, two error cases get special handling, and any
- * other failure stops at once.
+ * statuses are mapped to ErrorCodes by GetStatusFailure, and web exceptions by GetWebFailure.
+ * PrepareNextAttempt then decides whether to resend: timeouts and bad gateways spend one retry, two
+ * error cases get special handling, and any other failure stops at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,25 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// Maps the status of a WebException to a failure. Used wherever a request breaks down
+        /// without a reply whose status code could tell the cause.
+        /// </summary>
+        private static ResponseWareException GetWebFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return new ResponseWareException(ErrorCodes.NAME_RESOLUTION_FAILED);
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return new ResponseWareException(ErrorCodes.PROXY_RESOLUTION_FAILED);
+                case WebExceptionStatus.Timeout:
+                    return new ResponseWareException(ErrorCodes.TIME_OUT);
+                default:
+                    return new ResponseWareException(ErrorCodes.UNKNOWN_ERROR);
+            }
+        }
+
         private string ReadResponseStream(WebResponse webResponse)
         {
             string content = null;
@@ -54,6 +73,33 @@
                 webResponse.GetResponseStream().Close();
             }
             return content;
+        }
+
+        /// <summary>
+        /// Maps the status code of a failed reply to a failure. A 400 reply is not handled here,
+        /// because its JSON body names the error.
+        /// </summary>
+        private static ResponseWareException GetStatusFailure(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                    return new ResponseWareException(ErrorCodes.TIME_OUT);
+                case HttpStatusCode.MethodNotAllowed:
+                    return new ResponseWareException(ErrorCodes.BAD_REQUEST);
+                case HttpStatusCode.Unauthorized:
+                    return new ResponseWareException(ErrorCodes.UNAUTHORIZED);
+                case HttpStatusCode.InternalServerError:
+                    return new ResponseWareException(ErrorCodes.INTERNAL_ERROR);
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return new ResponseWareException(ErrorCodes.PROXY_AUTHENTICATION_FAILED);
+                case HttpStatusCode.RequestEntityTooLarge:
+                    return new ResponseWareException(ErrorCodes.VALIDATION_ERROR);
+                case HttpStatusCode.BadGateway:
+                    return new ResponseWareException(ErrorCodes.BAD_GATEWAY);
+                default:
+                    return new ResponseWareException(ErrorCodes.UNKNOWN_ERROR);
+            }
         }
 
         private void WriteFormRequestStream(WebRequest webRequest, string body, Dictionary<string, byte[]> multiPartData)
@@ -127,6 +173,48 @@
         }
 
 
+        /// <summary>
+        /// Decides from the failure of one attempt whether HandleMessage sends the message again.
+        /// The answer is left on the message: its loop ends once RetryCount is 0 or Result is set.
+        /// </summary>
+        private void PrepareNextAttempt(LorvoniaCommMessage message, ResponseWareException failure)
+        {
+            // Timeouts and bad gateways spend one retry; for example, RetryCount 3 and three
+            // timeouts mean three attempts and a returned TIME_OUT.
+            if (failure.FailureCode == ErrorCodes.TIME_OUT || failure.FailureCode == ErrorCodes.BAD_GATEWAY)
+            {
+                message.RetryCount = message.RetryCount - 1;
+                return;
+            }
+
+            // For these two message types a closed poll counts as success and clears the owner's
+            // waiting flag. HandleMessage still returns the POLLING_CLOSED failure.
+            if (failure.FailureCode == ErrorCodes.POLLING_CLOSED &&
+                (message is ClosePollingMessage || message is PresentationModeMessage))
+            {
+                message.Result = ResponseWareResult.CreateSuccess();
+                _owner._waitingForQueueClear = false;
+                return;
+            }
+
+            // The question is resent without its html at the cost of one retry; for example,
+            // RetryCount 3 and a 413 reply give a second attempt with RetryCount 2.
+            if (failure.FailureCode == ErrorCodes.VALIDATION_ERROR && message is StartQuestionPollingMessage)
+            {
+                StartQuestionPollingMessage tempMessage = (StartQuestionPollingMessage)message;
+                tempMessage.question.html = null;
+                message.RetryCount = message.RetryCount - 1;
+                return;
+            }
+
+            // Any other failure ends the loop at once, and that failure is returned.
+            message.RetryCount = 0;
+        }
+
+        /// <summary>
+        /// Sends the message until it has a result or may not be sent again. Returns the failure of
+        /// the last attempt, or null if that attempt succeeded.
+        /// </summary>
         public ResponseWareException HandleMessage(LorvoniaCommMessage message)
         {
             HttpWebRequest httpWebRequest = null;
@@ -217,25 +305,19 @@
                     catch (WebException SendException)
                     {
                         logger.Trace("Send failure " + message.type);
-                        // The response is null when no reply came, such as on a connection
-                        // failure. A timeout is recorded now, and any other error is decided from
-                        // the status code below.
+                        // The response is null when no reply came, such as when a host name does
+                        // not resolve, and then only the exception tells the cause. A timeout is
+                        // recorded now too, and any other error is decided from the status code
+                        // below.
                         httpWebResponse = (HttpWebResponse)SendException.Response;
-                        if (SendException.Status == WebExceptionStatus.Timeout)
-                        {
-                            failure = new ResponseWareException(ErrorCodes.TIME_OUT);
-                        }
-                    }
-
-                    // A missing response without a recorded timeout is reported as UNKNOWN_ERROR.
-                    if (httpWebResponse == null)
-                    {
-                        if (failure == null)
-                        {
-                            failure = new ResponseWareException(ErrorCodes.UNKNOWN_ERROR);
-                        }
-                    }
-                    else
+                        if (httpWebResponse == null || SendException.Status == WebExceptionStatus.Timeout)
+                        {
+                            failure = GetWebFailure(SendException.Status);
+                        }
+                    }
+
+                    // Without a reply the catch above has already set the failure.
+                    if (httpWebResponse != null)
                     {
                         // A 400 reply carries a JSON error body that GetErrorResult turns into a
                         // specific code. A body that is not valid JSON makes DeserializeObject
@@ -260,33 +342,7 @@
                         }
                         else if (httpWebResponse.StatusCode < HttpStatusCode.OK || httpWebResponse.StatusCode >= HttpStatusCode.MultipleChoices)
                         {
-                            switch (httpWebResponse.StatusCode)
-                            {
-                                case HttpStatusCode.RequestTimeout:
-                                    failure = new ResponseWareException(ErrorCodes.TIME_OUT);
-                                    break;
-                                case HttpStatusCode.MethodNotAllowed:
-                                    failure = new ResponseWareException(ErrorCodes.BAD_REQUEST);
-                                    break;
-                                case HttpStatusCode.Unauthorized:
-                                    failure = new ResponseWareException(ErrorCodes.UNAUTHORIZED);
-                                    break;
-                                case HttpStatusCode.InternalServerError:
-                                    failure = new ResponseWareException(ErrorCodes.INTERNAL_ERROR);
-                                    break;
-                                case HttpStatusCode.ProxyAuthenticationRequired:
-                                    failure = new ResponseWareException(ErrorCodes.PROXY_AUTHENTICATION_FAILED);
-                                    break;
-                                case HttpStatusCode.RequestEntityTooLarge:
-                                    failure = new ResponseWareException(ErrorCodes.VALIDATION_ERROR);
-                                    break;
-                                case HttpStatusCode.BadGateway:
-                                    failure = new ResponseWareException(ErrorCodes.BAD_GATEWAY);
-                                    break;
-                                default:
-                                    failure = new ResponseWareException(ErrorCodes.UNKNOWN_ERROR);
-                                    break;
-                            }
+                            failure = GetStatusFailure(httpWebResponse.StatusCode);
                         }
                     }
                     // An unread answer keeps its connection until closed
@@ -302,21 +358,7 @@
                 {
                     // Catches WebExceptions raised outside the inner block, such as while reading
                     // a 400 reply body.
-                    switch (ex.Status)
-                    {
-                        case WebExceptionStatus.NameResolutionFailure:
-                            failure = new ResponseWareException(ErrorCodes.NAME_RESOLUTION_FAILED);
-                            break;
-                        case WebExceptionStatus.ProxyNameResolutionFailure:
-                            failure = new ResponseWareException(ErrorCodes.PROXY_RESOLUTION_FAILED);
-                            break;
-                        case WebExceptionStatus.Timeout:
-                            failure = new ResponseWareException(ErrorCodes.TIME_OUT);
-                            break;
-                        default:
-                            failure = new ResponseWareException(ErrorCodes.UNKNOWN_ERROR);
-                            break;
-                    }
+                    failure = GetWebFailure(ex.Status);
                 }
                 catch (Exception ex)
                 {
@@ -328,44 +370,7 @@
                 {
                     logger.Error(failure, "Error sending " + message.type);
 
-                    // Timeouts and bad gateways spend one retry and loop again; for example,
-                    // RetryCount 3 and three timeouts mean three attempts and a returned TIME_OUT.
-                    if (failure.FailureCode == ErrorCodes.TIME_OUT || failure.FailureCode == ErrorCodes.BAD_GATEWAY)
-                    {
-                        message.RetryCount = message.RetryCount - 1;
-                    }
-                    else if (failure.FailureCode != ErrorCodes.BAD_GATEWAY)
-                    {
-                        if (failure.FailureCode == ErrorCodes.POLLING_CLOSED)
-                        {
-                            // For these two message types a closed poll counts as success and
-                            // clears the owner's waiting flag. The loop then ends because Result
-                            // is set, and this POLLING_CLOSED failure is what the method returns.
-                            if (message is ClosePollingMessage || message is PresentationModeMessage)
-                            {
-                                message.Result = ResponseWareResult.CreateSuccess();
-                                _owner._waitingForQueueClear = false;
-
-                                continue;
-                            }
-                        }
-
-                        // The question is resent without its html at the cost of one retry; for
-                        // example, RetryCount 3 and a 413 reply give a second attempt with
-                        // RetryCount 2.
-                        if (failure.FailureCode == ErrorCodes.VALIDATION_ERROR && message is StartQuestionPollingMessage)
-                        {
-                            StartQuestionPollingMessage tempMessage = (StartQuestionPollingMessage)message;
-                            tempMessage.question.html = null;
-                            message.RetryCount = message.RetryCount - 1;
-                        }
-                        else
-                        {
-                            // Any other failure ends the loop at once, and that failure is
-                            // returned.
-                            message.RetryCount = 0;
-                        }
-                    }
+                    PrepareNextAttempt(message, failure);
                 }
             }
             return failure;
